Checking a custom browser query without fetching rows rejects valid SQL. A query starting with Select Distinct or with its own Top fails, and so does one whose column name contains "select". `Select* From ...` passes but comes back still limited to zero rows. These queries should check correctly, and the caller should get back the user's query with only aliases resolved and spacing collapsed, keeping keyword casing. Saving should use the same check instead of fetching the full result. It will then stop catching errors that only appear while reading data. Paged queries may still run as written.

The check that only validates works by text substitution. It replaces every occurrence of the letters "Select", in any case, with "Select Top 0", runs the result, and afterwards deletes every "Top 0 " it finds. Neither step knows whether it is looking at a keyword, part of a column name or the inside of a quoted string, and the second step only undoes the first when a space happens to follow.

The commonest casualty is Distinct. `Select Distinct CODIGO From X` is sent as `Select Top 0 Distinct CODIGO From X`, and SQL Server wants Distinct before Top, so a perfectly good query is declared wrong. A query with its own limit fares no better: `Select Top 10 CODIGO From X` becomes `Select Top 0 Top 10 CODIGO From X`. A column called SELECTED turns into `Select Top 0ED`, which is neither valid nor restored later.

The quieter failure is worse, because the check succeeds. `Select* From X` goes out as `Select Top 0* From X`, which the server accepts. The restoring step looks for "Top 0 " with a trailing space, does not find it, and the caller receives `Select Top 0* From X` as the checked query. The browser form asks for the user's default query by code with the check flag set to true, so it would probably open an empty grid with no error at all.

Saving takes another route. `_Save` calls the overload that fills a `DataTable`, which executes the query with no limit, and the table it fills is never used afterwards. On a large table that is a full read just to learn whether the text is acceptable. It also means that saving and the check-only mode can disagree about the same query: the Distinct example passes one and fails the other.

The root of it is that the limited text and the text handed back are the same variable. I want to separate them. `tcConsula` should go through whitespace collapsing and alias resolution, as it does now, and be returned in that state. The limit belongs only on `lcSQL`, the local copy that is executed. With that arrangement there is nothing to undo, so nothing can be undone badly.

Both public overloads have to stay as they are for callers. The query form calls the boolean one with an explicit true and then binds `_CamposResultado` to a combo box, so the column list must still be filled in that mode. I therefore move the shared body into a private method, `EjecutarComprobacion`, which takes a flag for the row-free mode, and leave the two public signatures as thin entries to it. The `DataTable` overload passes false and keeps returning rows.

I consider wrapping the query as a derived table with a false condition, but SQL Server refuses an Order By inside a derived table unless it has a Top, and it also refuses repeated or unnamed columns there, which would pre-empt the duplicate-name message this class produces itself. Switching the session to a metadata-only mode would avoid rewriting altogether, but it depends on how `DB.SQLExec` handles its connection and on the setting being reset after a failure. Placing the limit correctly in the text is the more contained choice.

Placing it correctly needs a small amount of lexical awareness, not a full parser. One regular expression recognises quoted strings, delimited identifiers and comments first, so they are copied untouched. It then recognises parentheses and the whole word Select, along with an optional Distinct or All and an optional existing Top with a number or a parenthesised expression. The replacement keeps the Distinct or All and puts `Top 0` after it, taking the place of the user's own Top. For `Select Distinct CODIGO From X` the server gets `Select Distinct Top 0  CODIGO From X`, with a harmless double space, and the caller gets `Select Distinct CODIGO From X`. For `Select* From X` the server gets `Select Top 0 * From X` and the caller gets `Select* From X`.

Only selects at the outer level need the limit. Every branch of a Union counts, otherwise the second branch would still return rows. Subqueries are best left alone: they do not affect how many rows come out once the outer select is limited, and SQL Server forbids Top in the recursive part of a common table expression, so touching them would reject valid queries at save time. A parenthesis that opens the text or follows Union, Except or Intersect groups a whole branch, not a subquery, so selects inside it are still limited. That is why the parentheses go on a stack recording which kind each one is.

Paging is the one construct that cannot take the limit, since Top and Offset may not appear in the same query. If I ignored that, paged queries that can be saved today would stop being saveable. When an outer Offset clause is found, the method gives back the text as it came and the query runs as written. It may bring back rows, which is no worse than what saving does at present, and it lets the check-only mode accept such queries where the inserted Top makes the server refuse them now.

The limit goes on after `_ReplaceVariables`, once a missing closing bracket has already been rejected. That way the scan sees the statement the server will see, and a substituted value that happens to contain the word select inside quotes is treated as the string it is. The alias loop runs before that on the returned text, exactly as for the full query.

Two consequences are visible outside. The word Select now comes back in whatever case it was given, whereas the old substitution rewrote it as "Select"; the mode that fetches rows never made that normalisation, so callers probably cope already, but anything in the browser that searches the returned text for "Select" case-sensitively should be checked. The other is that a save no longer notices failures that depend on the stored data, such as a conversion that breaks on one particular row. Syntax errors, unknown columns and repeated names are still detected, which is what the save message is about.

`_Save` keeps checking its upper-cased copy and keeps its error text; it simply asks for the row-free mode and drops the unused table. With an ordinary query such as `Select CODIGO, NOMBRE From X`, the upper-cased copy is executed as `Select Top 0  CODIGO, NOMBRE FROM X`, and the column list still ends up with the leading empty entry followed by CODIGO and NOMBRE.

Tests should pin both the acceptance and the returned text for Distinct, for a user's Top with a plain number and with parentheses, for `Select*`, for a SELECTED column and for a string literal containing "select top 0 ". They should also confirm that plain and parenthesised Unions return no rows in this mode, that a recursive common table expression and an Offset query are accepted, and that the `DataTable` overload still brings back its rows. All of that needs a SQL Server connection, because the judgement of validity remains the server's.

@@ -34,6 +34,24 @@
         public List<string> _CamposResultado = new List<string>();
 
         /// <summary>
+        /// Elementos de una consulta que hay que reconocer para poder limitarla a cero registros
+        /// </summary>
+        private static readonly Regex _oRegexSelect = new Regex(
+            // Strings, delimited identifiers and comments. They go first so that nothing inside
+            // them is taken for a keyword or a parenthesis.
+            @"(?<literal>'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]|--[^\r\n]*|/\*.*?\*/)" +
+            // A parenthesis that wraps a whole query or a whole branch of a Union.
+            @"|(?<grupo>(?<=(?:^|\b(?:Union(?:\s+All)?|Except|Intersect))[\s(]*)\()" +
+            // Any other parenthesis: subqueries, functions, expressions.
+            @"|(?<abre>\()|(?<cierra>\))" +
+            // Paging clause, which SQL Server does not allow together with Top.
+            @"|(?<pagina>\bOffset\b(?=\s*(?:\(|[^\s()]+\s+Rows?\b)))" +
+            // The Select keyword with its optional Distinct or All and its optional Top.
+            @"|(?<![\w@#$])Select(?![\w@#$])(?<modo>\s+(?:Distinct|All)\b)?" +
+            @"(?:\s+Top(?:\s+\d+(?:\.\d+)?|\s*\((?:[^()]|(?<nivel>\()|(?<-nivel>\)))*(?(nivel)(?!))\)))?",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Construye las referencias para esta clase 
         /// </summary>
         public ConsultasBrowsers()
@@ -287,11 +305,10 @@
                 // may be rewritten by the check, but only the stored _Consulta is saved, never the
                 // rewritten copy.
                 string lcConsulta = this._Consulta.ToUpper();
-                DataTable loResultado = new DataTable();
-
-                // This overload actually runs the query. Without a Top 0 rewrite, validating the
-                // query fetches all its rows.
-                if (!this._ComprobarConsulta(ref lcConsulta, out lcRegexResult, ref loResultado))
+
+                // Only the validity of the query and its columns matter here, so it is checked
+                // without fetching its rows.
+                if (!this._ComprobarConsulta(ref lcConsulta, out lcRegexResult, true))
                 {
                     this._Error_Message = "La consulta no es correcta. No se puede guardar.";
                     return false;
@@ -370,29 +387,15 @@
         /// </summary>
         /// <param name="tcConsulta">Consulta a comprobar</param>
         /// <param name="tcMensajeError">Mensaje del error en caso de que la Consulta no sea correcta.</param>
+        /// <param name="tbSoloComprobar">Indica si solo se comprueba la consulta, sin obtener sus registros</param>
         /// <returns>Retorna un booleano indicando si la consulta es correcta o no</returns>
         public bool _ComprobarConsulta(ref string tcConsulta, out string tcMensajeError, bool tbSoloComprobar = true)
         {
-            tcMensajeError = "";
             DataTable loTmpResult = new DataTable();
 
-            //Si solo se comprueba, la consulta no devuelve registros.
-            if (tbSoloComprobar)
-            {
-                // Every occurrence of "Select", in any case and including those inside subqueries
-                // or other words, becomes "Select Top 0". The query then returns only its columns.
-                tcConsulta = Regex.Replace(tcConsulta, @"Select", "Select Top 0", RegexOptions.IgnoreCase);
-            }
-            bool lbComprobacion = _ComprobarConsulta(ref tcConsulta, out tcMensajeError, ref loTmpResult);
-
-            if (tbSoloComprobar)
-            {
-                // The rewrite is undone by removing "Top 0 " wherever it appears in the query. The
-                // returned text is the normalised query, not the user's original.
-                tcConsulta = Regex.Replace(tcConsulta, @"Top 0 ", "", RegexOptions.IgnoreCase);
-            }
-
-            return lbComprobacion;
+            // The returned text has its aliases resolved and its whitespace collapsed, but never
+            // carries the row limit used for the check.
+            return this.EjecutarComprobacion(ref tcConsulta, out tcMensajeError, ref loTmpResult, tbSoloComprobar);
         }
 
         /// <summary>
@@ -404,6 +407,19 @@
         /// <returns>Retorna si la consulta es correcta</returns>
         public bool _ComprobarConsulta(ref string tcConsula, out string tcMensajeError, ref DataTable toResultat)
         {
+            return this.EjecutarComprobacion(ref tcConsula, out tcMensajeError, ref toResultat, false);
+        }
+
+        /// <summary>
+        /// Método que resuelve los alias de la consulta, la ejecuta y comprueba los campos que devuelve.
+        /// </summary>
+        /// <param name="tcConsula">Consulta a comprobar. Se devuelve con los alias resueltos</param>
+        /// <param name="tcMensajeError">Mensaje del error en caso de que la consulta no sea correcta</param>
+        /// <param name="toResultat">DataTable con el resultado de la consulta</param>
+        /// <param name="tbSinRegistros">Indica si la consulta se ejecuta limitada a cero registros</param>
+        /// <returns>Retorna si la consulta es correcta</returns>
+        private bool EjecutarComprobacion(ref string tcConsula, out string tcMensajeError, ref DataTable toResultat, bool tbSinRegistros)
+        {
             bool lbCorrecto = false;
             string lcSQL = "";
             tcMensajeError = "";
@@ -427,6 +443,9 @@
 
                 //Si falta el corchete de cierre de alguna variable global, la consulta no es correcta.
                 if (!EW_GLOBAL._ReplaceVariables(ref lcSQL)) { tcMensajeError = "Falta el corchete de cierre en alguna variable global."; return false; }
+
+                // The limit is applied only to the executed copy, so tcConsula needs no undoing.
+                if (tbSinRegistros) { lcSQL = this.LimitarSinRegistros(lcSQL); }
 
                 // Any exception from substitution or execution becomes the error message, and the
                 // query is treated as invalid.
@@ -709,6 +728,55 @@
         }
 
         /// <summary>
+        /// Método que limita una consulta a cero registros, de forma que solo devuelva sus columnas
+        /// </summary>
+        /// <param name="tcSQL">Consulta a limitar</param>
+        /// <returns>Consulta limitada, o la misma consulta si utiliza paginación</returns>
+        private string LimitarSinRegistros(string tcSQL)
+        {
+            // One entry per open parenthesis: true when it holds a subquery or an expression,
+            // false when it only groups a whole query.
+            Stack<bool> loParentesis = new Stack<bool>();
+            int lnNivel = 0;
+            bool lbPaginada = false;
+
+            string lcResultado = _oRegexSelect.Replace(tcSQL, (Match loMatch) =>
+            {
+                if (loMatch.Groups["literal"].Success) { return loMatch.Value; }
+
+                if (loMatch.Groups["grupo"].Success || loMatch.Groups["abre"].Success)
+                {
+                    bool lbInterior = loMatch.Groups["abre"].Success;
+                    loParentesis.Push(lbInterior);
+                    if (lbInterior) { lnNivel++; }
+                    return loMatch.Value;
+                }
+
+                if (loMatch.Groups["cierra"].Success)
+                {
+                    if (loParentesis.Count > 0 && loParentesis.Pop()) { lnNivel--; }
+                    return loMatch.Value;
+                }
+
+                // Subqueries stay as written. Limiting the outer query is enough, and Top is not
+                // allowed in the recursive part of a common table expression.
+                if (lnNivel > 0) { return loMatch.Value; }
+
+                if (loMatch.Groups["pagina"].Success)
+                {
+                    lbPaginada = true;
+                    return loMatch.Value;
+                }
+
+                // Distinct or All must come before Top. A Top written by the user is replaced.
+                return "Select" + loMatch.Groups["modo"].Value + " Top 0 ";
+            });
+
+            // Top and Offset cannot be combined, so a paged query is executed as it is.
+            return lbPaginada ? tcSQL : lcResultado;
+        }
+
+        /// <summary>
         /// Método que quita los as que pudiera contener la consulta del usuario en la tabla de comunes
         /// </summary>
         /// <param name="tcConsula">Consulta que se modificara</param>
